The price dialog shows the project's bid control price only as a text label. Save never compares the entered bid with it, so a bid above the ceiling is submitted without any word to the user. Such a bid probably gets rejected later, and nobody gets the chance to spot a typo or a wrong unit first. When a control price is known and the bid is above it, Save should say so and ask whether to go on. Declining keeps the dialog open with the form unchanged. Bids that cannot be compared reliably, such as a percentage bid against a money ceiling, should submit exactly as they do today.

Initialize fetches the project's control price through GetModelBygsId. It then looks up the price unit's name by controlPriceApuId in the unfiltered unit list and glues the two into the string controlPrice. When the price is null or zero, controlPrice holds the fixed notice "该项目暂无投标控制价" instead. After this step the numeric value and the unit name are gone. Only the display string is left, and it is no use for arithmetic. That is the cause of the gap. Save has the parsed bid in decBidPrice, but it has nothing numeric to compare it against, and its own comment says decBidPrice serves only the parse check.

The simplest remedy is to keep the two pieces Initialize already has at hand. I add two private fields next to the controlPrice backing field: a nullable decimal for the control price value and a string for the unit name. They are plain fields and not bound properties, because the view has no reason to see them and they need no change notification. Where Initialize sets the "no control price" notice, it also resets both fields to null. Where it builds the display string, it stores gpObj.controlPrice and strApuName. If Initialize throws before it reaches that block, the fields keep their default null and the later check does nothing. That matches the rule that a failed load leaves the dialog with whatever had loaded.

Parsing controlPrice back out of the display string is tempting, because no state would need to be added. I reject it. The string is the number's ToString followed by an arbitrary unit name, and splitting it depends on the unit never starting with a digit or a dot. It is also the notice text in the no-price case. Keeping the raw values costs two fields and removes any guessing.

The comparison needs a unit for the bid. model.bidPriceApuId is what the combo box sets. I look it up in dropList by apuId and take apuName. When dropList was never built or the id is not in it, I fall back to model.bidPriceApuName. That fallback matters because Initialize removes 元 from dropList, while a bid letter loaded from the server may still carry a 元 unit id. If neither source yields a name, the check is skipped.

Units decide whether the comparison makes sense at all. When both names are equal, the values are compared directly, and this also covers a % bid against a % ceiling. When they differ, both sides are converted to 元 by a small helper: 元 stays as it is, 万元 is multiplied by 10000, and any other name yields null. If either conversion yields null, the check is skipped, so a % bid against a 元 ceiling is never flagged. I considered using the unit list's own data for the conversion factors, but nothing in the class suggests GpGetpriceList carries a factor. The 元 and 万元 names are already hard-coded in Initialize's filter, so a two-case conversion stays consistent with what the file already assumes.

The comparison is strict. A bid equal to the ceiling does not count as over it, since a bid at exactly the control price is normally acceptable. The helper returns false in every unsure case, so the new behaviour can only add a prompt and can never block a save outright.

In Save, the confirmation sits at the start of the final else branch. At that point the bid, unit, tax rate, payment type, delivery date and quality guarantee period have all passed their checks. This order means the user sees the ceiling warning only once the form is otherwise valid and is not asked twice. It also means the prompt comes before the Json.NET copy and before SetTenderData, so declining submits nothing. The prompt uses MessageBox.Show with MessageBoxButton.YesNo, which comes from System.Windows and is already imported. Anything other than Yes returns at once: the window stays open, isSuccess is left alone, and DialogResult is not touched. The message includes the existing controlPrice display string, so the user sees the ceiling in the same form the dialog already shows it.

decBidPrice is definitely assigned where I use it. The only path that reaches the final else has gone through the TryParse that fills it, because a null bidPrice returns earlier. The compiler's flow analysis agrees, since the null branch returns and the other branch always calls TryParse before anything else can happen. I update the comment above the two locals to say decBidPrice now also feeds the ceiling comparison.

An example with the current lines: the control price is 1500000.00 with the unit 元, so controlPrice reads "1500000.00元". The user picks 万元 and enters 160. Save checks everything, submits 160 万元, shows "提交成功！" and closes. With the new lines, 160 万元 becomes 1600000 元, which is above 1500000.00 元. The user is asked whether to continue. Choosing No leaves the form exactly as it was, with the tax rate still shown as a percentage, because the fraction conversion only happens on the copy made afterwards.

A second example: with the same ceiling, a bid of 150 万元 converts to 1500000, which equals the ceiling and is not greater. No prompt appears, and the save proceeds as today. If the project has no control price, controlPriceValue is null and the helper returns false immediately, so every such project behaves exactly as it does now.

The bid letter can also lose its unit during loading. When bidPriceApuId is null, Initialize replaces model with an empty one and picks dropList.First().apuId. The lookup then finds that first unit in dropList, which is 万元 in the selUnit 0 case, and compares in that unit. That is the unit the user actually sees selected, so the comparison matches the form.

Any exception thrown inside the new helper would be caught by Save's existing catch, logged and shown. There is little that can throw, though. The dropList lookup is guarded by a null check, and the decimal multiplication by 10000 cannot overflow for realistic prices. A ceiling near decimal's maximum in 万元 would overflow, but that is not a value a project will carry.

The file header describes Save as checking model and submitting a converted copy. I extend that sentence to mention the confirmation, so the summary stays true. The paymentTypeList, the tax-rate conversion and the Cancel path do not change.

A test should pin down several cases. A bid above the ceiling in the same unit prompts. 万元 against 元 converts by 10000 in both directions. An equal bid does not prompt. A % bid against a 元 ceiling does not prompt. A missing or zero control price does not prompt. An unknown control price unit name, where strApuName stays empty, does not prompt. Answering No leaves isSuccess false and leaves DialogResult unset, while answering Yes follows the existing submit path unchanged, including the closing of the window whatever the submit result.

@@ -4,8 +4,9 @@
  * project's control price, builds the controlPrice text, loads the bid letter into model, turns
  * its tax rate into a percentage, and narrows dropList to the units that fit the letter's selUnit.
  * The view binds to model, dropList, controlPrice and paymentTypeList, and PropertyChanged tells
- * it when they change. Save checks model, sends a converted copy through SetTenderData and closes
- * the window. Cancel closes the window without submitting. Both of them set isSuccess.
+ * it when they change. Save checks model, asks for confirmation when the bid price is above a known
+ * control price, sends a converted copy through SetTenderData and closes the window. Cancel closes
+ * the window without submitting. Both of them set isSuccess.
  */
 using Motor.Communal;
 using Motor.Controls;
@@ -73,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// The control price as loaded by Initialize, kept apart from the display text so Save can
+        /// compare the bid price with it. Both stay null when the project has no control price or
+        /// the load failed before reaching it.
+        /// </summary>
+        decimal? controlPriceValue;
+        string controlPriceApuName;
+
         string _controlPrice;
         public string controlPrice
         {
@@ -158,6 +167,8 @@
                     // When the control price is null or zero, a fixed notice saying the project
                     // has no control price is shown instead of a number.
                     this.controlPrice = "该项目暂无投标控制价";
+                    this.controlPriceValue = null;
+                    this.controlPriceApuName = null;
                 }
                 else
                 {
@@ -176,6 +187,9 @@
                     // Example: a control price of 1500000.00 with a matching unit 元 gives
                     // "1500000.00元", because decimal's ToString keeps the stored scale.
                     this.controlPrice = gpObj.controlPrice.ToString() + strApuName;
+                    // The raw value and unit name are kept for the comparison in Save.
+                    this.controlPriceValue = gpObj.controlPrice;
+                    this.controlPriceApuName = strApuName;
                 }
 
 
@@ -257,8 +271,9 @@
         /// <param name="windowBase"></param>
         private void Save(Motor.Controls.WindowBase windowBase)
         {
-            // decBidPrice serves only the parse check. decPrice holds the parsed tax percentage,
-            // which is used again when the copy is built.
+            // decBidPrice holds the parsed bid price, which is compared with the control price
+            // before submitting. decPrice holds the parsed tax percentage, which is used again
+            // when the copy is built.
             decimal decBidPrice;
             decimal decPrice;
             try
@@ -312,6 +327,15 @@
                 }
                 else
                 {
+                    // A bid above the control price is only submitted after the user confirms.
+                    // Declining leaves the window open and isSuccess unchanged.
+                    if (IsOverControlPrice(decBidPrice))
+                    {
+                        if (MessageBox.Show("投标含税总价超过该项目投标控制价（" + controlPrice + "），是否继续提交？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
 
                     // A Json.NET serialize and deserialize round trip creates a separate object.
                     // Because of that, converting the tax rate back to a fraction and clearing
@@ -348,6 +372,69 @@
             }
         }
         /// <summary>
+        /// 判断投标报价是否超过投标控制价
+        /// </summary>
+        /// <param name="bidPrice">投标含税总价</param>
+        /// <returns>Only true when both prices are known and comparable and the bid is strictly higher.</returns>
+        private bool IsOverControlPrice(decimal bidPrice)
+        {
+            if (controlPriceValue == null || string.IsNullOrEmpty(controlPriceApuName))
+            {
+                return false;
+            }
+
+            // The bid unit is looked up by bidPriceApuId in the offered units, falling back to the
+            // name carried by the bid letter when it is not among them.
+            string bidApuName = null;
+            if (dropList != null)
+            {
+                GpGetpriceList bidUnit = dropList.Where(o => o.apuId == model.bidPriceApuId).FirstOrDefault();
+                if (bidUnit != null)
+                {
+                    bidApuName = bidUnit.apuName;
+                }
+            }
+            if (string.IsNullOrEmpty(bidApuName))
+            {
+                bidApuName = model.bidPriceApuName;
+            }
+            if (string.IsNullOrEmpty(bidApuName))
+            {
+                return false;
+            }
+
+            if (bidApuName == controlPriceApuName)
+            {
+                return bidPrice > controlPriceValue.Value;
+            }
+
+            // Different units are only compared when both convert to 元; otherwise no check.
+            decimal? bidYuan = ConvertToYuan(bidPrice, bidApuName);
+            decimal? controlYuan = ConvertToYuan(controlPriceValue.Value, controlPriceApuName);
+            if (bidYuan == null || controlYuan == null)
+            {
+                return false;
+            }
+            return bidYuan.Value > controlYuan.Value;
+        }
+
+        /// <summary>
+        /// 换算为元，无法换算的单位返回null
+        /// </summary>
+        private decimal? ConvertToYuan(decimal value, string apuName)
+        {
+            if (apuName == "元")
+            {
+                return value;
+            }
+            if (apuName == "万元")
+            {
+                return value * 10000M;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 取消操作
         /// </summary>
         /// <param name="windowBase"></param>
